Time bomb goals break when a stage defines more than fifteen bomb types. The goal list built for a mission step only takes bomb type indexes 0 to 14. Any count stored at index 15 or higher is silently dropped. Those bombs never enter the spawn order, and the internal total of entries falls short of the goal count the UI shows. I want stage data with any number of time bomb types to work. Every configured bomb should be spawned. Types should keep being shuffled within blocks of five consecutive indexes, and the blocks should keep their current order.

ResetTimeBombTargetCount reads the per-type goal counts for the current stage and step into timeBombGoalCounts. It then expands them into timeBombEntry, one entry per bomb, holding the bomb type index. The expansion sorts each index into one of three hardcoded lists. A switch sends indexes 0–4 to timeBombGroup1, 5–9 to timeBombGroup2 and 10–14 to timeBombGroup3. The comment above the switch already says that an index from 15 up matches no case and lands in no group. After that, each non-empty group is shuffled twice on its own and appended to timeBombEntry in group order.

The gap is that the grouping is tied to exactly three hand-written ranges while the loop walks the whole of timeBombGoalCounts. If the stage data holds a sixteenth type, its count is ignored. The bombs of that type never appear in timeBombEntry, and leftTimeBombCountAll is set from timeBombEntry.Count, so it stays below the real total. Meanwhile leftTimeBombCount, the DB goal, is what the slots and goal counter display. The player could therefore be shown a goal the board can probably never fill. That depends on how the rest of the game consumes these two counters, but a silent shortfall is wrong either way.

Take counts of length 17 where index 0 is 1, index 15 is 2 and index 16 is 1, with everything else 0. Today group1 is [0], the other two groups are empty, indexes 15 and 16 fall through the switch, timeBombEntry is [0] and leftTimeBombCountAll is 1. Under the new code the entries are [0] followed by some ordering of 15, 15 and 16, and leftTimeBombCountAll is 4.

The pattern in the switch is regular. Each group covers five consecutive indexes, so group membership is simply the index divided by five. I want to keep that rule and stop enumerating it by hand. I will name the block size as a constant, TimeBombGroupSize, set to 5. I will hold the groups in a list of lists that grows on demand while the counts are walked. For each index i, the group is i / TimeBombGroupSize. If the list of groups is not yet long enough, empty groups are appended until it is. Then i is added timeBombGoalCounts[i] times to that group, using the same inner loop shape the switch cases use now.

The appending stage becomes one loop over the groups in order. For each group that is non-empty it calls Shuffle twice and then copies the entries into timeBombEntry with an index loop. This matches the three existing blocks, which only shuffle when Count > 0 and copy element by element. Shuffle already takes these group lists directly, and the new groups are the same List<int> type, so the calls keep their form.

I considered a smaller fix: a default case in the switch feeding a fourth list. That removes the cliff at 15, but it lumps every higher type into one large shuffle block. That breaks the five-wide blocks the existing ranges imply. Another option is one flat list shuffled as a whole, but that would change the spawn order of existing stages, where all of group one must come before group two. The comment above the appending blocks calls that out explicitly, with the example [2,0,0,0,0,1] giving [0,0,5]. That comment stays true under the generalised grouping, so I leave it in place.

Existing stages must behave the same. For data that only uses indexes 0–14, the new groups hold exactly the same members in the same insertion order as timeBombGroup1 to timeBombGroup3. Empty groups are still skipped, and Shuffle is still called twice per non-empty group in the same group order. If Shuffle draws from a shared random source, as it probably does, the number and order of draws are unchanged. So a given random state yields the same timeBombEntry as before, and the example [2,0,0,0,0,1] still gives [0,0,5].

On edge cases: an empty counts array creates no groups, and timeBombEntry stays empty after the Clear above it, as today. A short array, say of length 3, creates a single group, the same as group1 being the only non-empty list today. A gap of all-zero types, for example values only at indexes 0 and 15, creates empty intermediate groups. The Count > 0 check skips them, so they cost nothing and consume no shuffles. Zero or negative counts add nothing, because the inner loop condition j < timeBombGoalCounts[i] never holds, just as in the switch cases. The constant cannot be zero, so there is no division hazard.

Some comments need updating because the new code makes them false. The comment above the grouping loop claims indexes from 15 up are dropped, so it has to describe the open-ended rule instead. The method's summary should say that any number of types is supported and that consecutive runs of TimeBombGroupSize indexes share a group. The summary's statement that leftTimeBombCount holds the DB goal while leftTimeBombCountAll holds the number of entries built is still accurate, so I keep that sentence.

Nothing outside this method changes. The method keeps its name and signature. The initialisation path calls ResetTimeBombTargetCount without arguments and still does. The UI calls after the grouping still receive leftTimeBombCount, so what the goal widget shows does not move. The only observable difference for callers is that timeBombEntry and leftTimeBombCountAll now include bomb types at index 15 and above when the stage defines them.

A test should pin several things. Counts confined to 0–14 must produce an entry list whose members match the old grouping, with every index below 5 before any index from 5 to 9, and so on. Counts at index 15 and beyond must appear in timeBombEntry after all lower groups. leftTimeBombCountAll must equal the sum of all non-negative counts. An all-zero or empty counts array must leave timeBombEntry empty.

@@ -84,10 +84,15 @@
         UIManager.getInstance.ChangeReaperGoalCount(leftReaperCount, false);
     }
 
+    // Number of consecutive time bomb type indexes that share one shuffle group.
+    const int TimeBombGroupSize = 5;
+
     /// <summary>
     /// Builds timeBombEntry, an ordered list of bomb type indexes. Each index i appears
-    /// timeBombGoalCounts[i] times, and the list is grouped by index range. leftTimeBombCount holds
-    /// the DB goal count, while leftTimeBombCountAll holds the number of entries built.
+    /// timeBombGoalCounts[i] times, and the list is grouped by index range. Every run of
+    /// TimeBombGroupSize consecutive indexes forms one group, so any number of bomb types is
+    /// supported. leftTimeBombCount holds the DB goal count, while leftTimeBombCountAll holds the
+    /// number of entries built.
     /// </summary>
     void ResetTimeBombTargetCount()
     {
@@ -99,82 +104,39 @@
         timeBombEntry.Clear();
 
 
-        List<int> timeBombGroup1 = new List<int>();
-        List<int> timeBombGroup2 = new List<int>();
-        List<int> timeBombGroup3 = new List<int>();
-
-        // Indexes 0–4 go to the first group, 5–9 to the second, and 10–14 to the third. Any index
-        // from 15 up matches no case and is not added to any group.
+        List<List<int>> timeBombGroups = new List<List<int>>();
+
+        // Each run of TimeBombGroupSize indexes forms one group: 0–4 go to the first group, 5–9 to
+        // the second, 10–14 to the third, 15–19 to the fourth, and so on. No index is left out.
         for (int i = 0; i < timeBombGoalCounts.Length; i++)
         {
-            switch (i)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    for (int j = 0; j < timeBombGoalCounts[i]; j++)
-                    {
-                        timeBombGroup1.Add(i);
-                    }
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    for (int j = 0; j < timeBombGoalCounts[i]; j++)
-                    {
-                        timeBombGroup2.Add(i);
-                    }
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                    for (int j = 0; j < timeBombGoalCounts[i]; j++)
-                    {
-                        timeBombGroup3.Add(i);
-                    }
-                    break;
+            int groupIndex = i / TimeBombGroupSize;
+
+            while (timeBombGroups.Count <= groupIndex)
+            {
+                timeBombGroups.Add(new List<int>());
+            }
+
+            for (int j = 0; j < timeBombGoalCounts[i]; j++)
+            {
+                timeBombGroups[groupIndex].Add(i);
             }
         }
 
         // Each group is shuffled on its own and appended in group order. Every first-group entry
         // therefore comes before any second-group entry. Example: counts [2,0,0,0,0,1] give group1
         // [0,0] and group2 [5], which yields timeBombEntry [0,0,5].
-        if (timeBombGroup1.Count > 0)
-        {
-            Shuffle(timeBombGroup1);
-            Shuffle(timeBombGroup1);
-
-            for (int i = 0; i < timeBombGroup1.Count; i++)
-            {
-                timeBombEntry.Add(timeBombGroup1[i]);
-            }
-        }
-
-        if (timeBombGroup2.Count > 0)
-        {
-            Shuffle(timeBombGroup2);
-            Shuffle(timeBombGroup2);
-
-            for (int i = 0; i < timeBombGroup2.Count; i++)
-            {
-                timeBombEntry.Add(timeBombGroup2[i]);
-            }
-        }
-
-        if (timeBombGroup3.Count > 0)
-        {
-            Shuffle(timeBombGroup3);
-            Shuffle(timeBombGroup3);
-
-            for (int i = 0; i < timeBombGroup3.Count; i++)
-            {
-                timeBombEntry.Add(timeBombGroup3[i]);
+        for (int g = 0; g < timeBombGroups.Count; g++)
+        {
+            if (timeBombGroups[g].Count > 0)
+            {
+                Shuffle(timeBombGroups[g]);
+                Shuffle(timeBombGroups[g]);
+
+                for (int i = 0; i < timeBombGroups[g].Count; i++)
+                {
+                    timeBombEntry.Add(timeBombGroups[g][i]);
+                }
             }
         }
 
